When a student's camera is unplugged or plugged in during a live class, the local sender's video does not follow: capture keeps running after the camera is gone and is never stopped at cleanup, and a camera connected mid-session never starts sending. Video sending should track camera availability while sending is active.

Right now StartSend checks ShouldInteractWithVideo once and, if it holds, starts capture and then video send. StopSend checks the same property again and calls StopSendVideo only if it still holds. ShouldInteractWithVideo depends on SenderCameraAvailable, and MyCameraCount rewrites that on every update. So the decision to start video and the decision to stop it can disagree. In a Video session, suppose a live sender is sending and the count drops from 2 to 0. Nothing happens at that moment. Later, Cleanup calls StopSend, which now sees ShouldInteractWithVideo as false and skips StopSendVideo, so capture and send are left running. In the opposite case, a count going from 0 to 1 after StartSend never starts video at all.

My fix is to record two facts: whether sending has been started, and whether video is actually being sent. StopSend will use the recorded state rather than re-reading the current camera state. I also put one synchronisation step in the SenderCameraAvailable setter. MyCameraCount goes through that setter, and so does the caller that sets SenderCameraAvailable directly from the user's camera flag. Hooking the setter covers both paths, which is better than adding the hook only to MyCameraCount. StartSend reuses the same step, so capture still starts before send, and StopSendVideo still stops send before capture.

The step does nothing until StartSend has run. Remote tiles, replay tiles, and a sender whose camera flag is set before StartSend therefore keep today's behaviour. It is idempotent, so setting the same value twice does not start or stop anything twice. Audio send and the input level timer are not affected.

There is one visible difference. StopSend now stops video only if this tile actually started it. Calling StopSend without an earlier StartSend no longer calls StopSendVideo. Cleanup probably only reaches StopSend after StartSend for a live sender, but that still has to be checked. Tests should cover these cases: count 2 then 0 while sending stops video at once, and StopSend then does not stop it again; count 0 then 1 while sending starts capture and then send; and changes made before StartSend or after StopSend make no engine calls.

@@ -34,6 +34,8 @@
         private string _nickname;
         private uint _micLevel;
         private int _myCameraCount;
+        private bool _sendStarted;
+        private bool _videoSending;
         private string _avatarId;
 
         #endregion
@@ -79,7 +81,11 @@
         public bool SenderCameraAvailable
         {
             get { return _senderCamaraAvailable; }
-            set { Set(() => SenderCameraAvailable, ref _senderCamaraAvailable, value); }
+            set
+            {
+                Set(() => SenderCameraAvailable, ref _senderCamaraAvailable, value);
+                SyncSendVideoWithCamera();
+            }
         }
 
         /// <summary>
@@ -202,26 +208,42 @@
 
         /// <summary>
         /// Capture is started before send; audio send and the input level timer run even when video
-        /// is off.
+        /// is off. While sending, video follows later changes of SenderCameraAvailable.
         /// </summary>
         public void StartSend()
         {
-            if (ShouldInteractWithVideo)
+            _sendStarted = true;
+            SyncSendVideoWithCamera();
+            TutorLiveEngineCenter.AudioStartSend();
+            RegInputSpeechTimer();
+        }
+
+        public void StopSend()
+        {
+            if (_videoSending)
+            {
+                StopSendVideo();
+                _videoSending = false;
+            }
+            TutorLiveEngineCenter.AudioStopSend();
+            _sendStarted = false;
+        }
+
+        private void SyncSendVideoWithCamera()
+        {
+            if (!_sendStarted)
+                return;
+            if (ShouldInteractWithVideo && !_videoSending)
             {
                 TutorLiveEngineCenter.VideoStartCapture();
                 TutorLiveEngineCenter.VideoStartSend(StreamType.Video);
-            }
-            TutorLiveEngineCenter.AudioStartSend();
-            RegInputSpeechTimer();
-        }
-
-        public void StopSend()
-        {
-            if (ShouldInteractWithVideo)
+                _videoSending = true;
+            }
+            else if (!ShouldInteractWithVideo && _videoSending)
             {
                 StopSendVideo();
-            }
-            TutorLiveEngineCenter.AudioStopSend();
+                _videoSending = false;
+            }
         }
 
         /// <summary>
